The async entity operations each ask for their wait not to be tied to the caller's context, but that request has no effect: its result is thrown away and the sender's plain task is returned. A failure raised before the sender produces a task also escapes from the call itself, not through the returned task. Make the context setting really apply in every async entity operation, and have every failure arrive through the returned task. Operation names, payloads, results and method signatures stay as they are, and so do the blocking methods.

Every async method here has the same shape: it calls `_httpSender.PostAsync`, keeps the task in `t`, calls `t.ConfigureAwait(false)` as a statement of its own, and returns `t`. The middle step does nothing. `ConfigureAwait` does not alter the task it is called on; it returns a separate awaitable that carries the setting, and only an `await` on that awaitable honours it. Here that value is dropped at once, so what leaves the method is the ordinary task with no trace of the setting.

There is a second consequence of the same shape. These methods are not `async`, so anything `PostAsync` throws before it has a task to return goes straight up the stack from the call. A caller that starts several operations, collects the tasks and awaits them together would get that exception in the middle of the collecting, not from the await. Whether the sender ever throws that early depends on its implementation, which I would have to check, but a method that returns a task should not leave that open.

I make each method `async` and have it `return await` the sender's call with `.ConfigureAwait(false)` attached to the awaited expression. The setting then governs an actual wait, and the `async` machinery captures any exception in the returned task, whether it is raised early or late. Both faults come from passing the task through, so one change in shape settles both.

The obvious smaller alternative is to delete the dead `ConfigureAwait` statement and return the sender's task directly. That is honest code and saves a state machine per call, but it gives up what the statement is evidently meant to do and leaves the early exceptions where they are. Returning the configured awaitable itself is no option, because the return type would change under every caller. Next to an HTTP round trip, the cost of one extra state machine is negligible.

Take `GetEntityAsync(request)` called on a thread with a synchronization context, such as a desktop UI thread. Today the call yields `t`, the `ConfigureAwait(false)` result is discarded, and the caller receives exactly the task it would have received without that line. With the new body, if the sender has not finished yet, the method suspends without recording the UI context, and its remainder can run on a pool thread when the reply arrives. The caller then gets the same `Response<Entity>` from the task.

Now take `DeleteEntityAsync(command)` with a sender that throws an `InvalidOperationException` before returning any task. At present the assignment to `t` never completes and the exception leaves `DeleteEntityAsync` directly, so the caller has no task at all. With the new body the call returns a task whose `IsFaulted` is true, and the same `InvalidOperationException` surfaces when it is awaited. For the common `await client.DeleteEntityAsync(command)` written in one expression, the two look the same.

I should not overstate what this buys. A caller's own `await` on the returned task still captures that caller's context unless the caller configures it too; nothing inside these methods can decide that. Nor does it help if the sender captures the context internally, since that wait lies beneath this one. What it guarantees is that this layer's wait needs no particular thread, which matters all the more now that the layer has a continuation of its own: without the setting, a caller blocking on the result could stall it.

Some details shift with the extra task. The returned object is no longer the very instance the sender produced, though it is still a `Task` of the same response type. A cancelled sender task still gives a cancelled task, because `async` methods translate `OperationCanceledException` that way. If the sender's task held several exceptions, awaiting it rethrows the first, so the returned task carries only that one; for a single post that is probably never more than one anyway.

The `async` modifier is not part of a method's signature, so the interfaces are still satisfied. The program registers `EntityApiServiceClient` for `IEntityApiServiceClient` and for the `IWebClient` form of it, and neither registration is affected. The operation names and the `"security"`, `"entity"` segments go to the sender just as before. The comment at the top of the file says the async methods pass the sender's task through untouched, which stops being true, so it has to describe the new behaviour.

Tests should use a fake sender. One should install a synchronization context that counts posts, complete the sender's task later from another thread, and check that the method's own wait posts nothing to that context. Another should make `PostAsync` throw immediately and check that the call returns a faulted task holding that exception. Both are worth running against all eight async methods, because each has its own body and one could easily be missed. A plain success case should confirm that the response object is the one the sender supplied.

@@ -3,8 +3,8 @@
  * pairs. Each method posts its argument to the inherited _httpSender under "security", "entity"
  * and an operation name, then returns the deserialized Response envelope. Reads take a Request
  * type and return entities, entity infos or existence flags. Writes take a Command type and return
- * Unit. The blocking methods log exceptions as warnings and rethrow them; the async ones pass the
- * sender's task through untouched.
+ * Unit. The blocking methods log exceptions as warnings and rethrow them; the async ones await the
+ * sender without capturing the caller's context and deliver any failure through their task.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,10 @@
         /// The result is a list of key/value pairs rather than a dictionary: each EntityReference
         /// is paired with a bool. Any ordering or duplicate keys are whatever the server sends.
         /// </summary>
-        public Task<Response<IList<KeyValuePair<EntityReference, bool>>>> CheckEntitiesExistsAsync(CheckEntitiesExistsRequest request)
-        {
-            var t = _httpSender.PostAsync<Response<IList<KeyValuePair<EntityReference, bool>>>>(request, "security", "entity", "checkEntitiesExists");
-            t.ConfigureAwait(false);
-            return t;
+        public async Task<Response<IList<KeyValuePair<EntityReference, bool>>>> CheckEntitiesExistsAsync(CheckEntitiesExistsRequest request)
+        {
+            return await _httpSender.PostAsync<Response<IList<KeyValuePair<EntityReference, bool>>>>(request, "security", "entity", "checkEntitiesExists")
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// Any exception's full text is logged as a warning before it is rethrown unchanged.
@@ -61,11 +60,10 @@
         /// Create, delete and update all post to their own operation names and return a
         /// payload-less Unit envelope.
         /// </summary>
-        public Task<Response<Unit>> CreateEntityAsync(CreateEntityCommand command)
-        {
-            var t = _httpSender.PostAsync<Response<Unit>>(command, "security", "entity", "createEntity");
-            t.ConfigureAwait(false);
-            return t;
+        public async Task<Response<Unit>> CreateEntityAsync(CreateEntityCommand command)
+        {
+            return await _httpSender.PostAsync<Response<Unit>>(command, "security", "entity", "createEntity")
+                .ConfigureAwait(false);
         }
         public Response<Unit> CreateEntity(CreateEntityCommand command)
         {
@@ -79,11 +77,10 @@
                 throw;
             }
         }
-        public Task<Response<Unit>> DeleteEntityAsync(DeleteEntityCommand command)
-        {
-            var t = _httpSender.PostAsync<Response<Unit>>(command, "security", "entity", "deleteEntity");
-            t.ConfigureAwait(false);
-            return t;
+        public async Task<Response<Unit>> DeleteEntityAsync(DeleteEntityCommand command)
+        {
+            return await _httpSender.PostAsync<Response<Unit>>(command, "security", "entity", "deleteEntity")
+                .ConfigureAwait(false);
         }
         public Response<Unit> DeleteEntity(DeleteEntityCommand command)
         {
@@ -101,11 +98,10 @@
         /// Returns full Entity objects. GetChildEntityInfos further down returns EntityInfo items
         /// for a similar request.
         /// </summary>
-        public Task<Response<IList<Entity>>> GetChildEntitiesAsync(GetChildEntitiesRequest request)
-        {
-            var t = _httpSender.PostAsync<Response<IList<Entity>>>(request, "security", "entity", "getChildEntities");
-            t.ConfigureAwait(false);
-            return t;
+        public async Task<Response<IList<Entity>>> GetChildEntitiesAsync(GetChildEntitiesRequest request)
+        {
+            return await _httpSender.PostAsync<Response<IList<Entity>>>(request, "security", "entity", "getChildEntities")
+                .ConfigureAwait(false);
         }
         public Response<IList<Entity>> GetChildEntities(GetChildEntitiesRequest request)
         {
@@ -123,11 +119,10 @@
         /// Batched form: the result pairs each parent EntityReference with its own IList of Entity,
         /// all in one round trip.
         /// </summary>
-        public Task<Response<IList<KeyValuePair<EntityReference, IList<Entity>>>>> GetChildEntitiesMultipleAsync(GetChildEntitiesMultipleRequest request)
-        {
-            var t = _httpSender.PostAsync<Response<IList<KeyValuePair<EntityReference, IList<Entity>>>>>(request, "security", "entity", "getChildEntitiesMultiple");
-            t.ConfigureAwait(false);
-            return t;
+        public async Task<Response<IList<KeyValuePair<EntityReference, IList<Entity>>>>> GetChildEntitiesMultipleAsync(GetChildEntitiesMultipleRequest request)
+        {
+            return await _httpSender.PostAsync<Response<IList<KeyValuePair<EntityReference, IList<Entity>>>>>(request, "security", "entity", "getChildEntitiesMultiple")
+                .ConfigureAwait(false);
         }
         public Response<IList<KeyValuePair<EntityReference, IList<Entity>>>> GetChildEntitiesMultiple(GetChildEntitiesMultipleRequest request)
         {
@@ -145,11 +140,10 @@
         /// Posts to "getChildEntityInfos" and is read back as a list of EntityInfo rather than
         /// Entity.
         /// </summary>
-        public Task<Response<IList<EntityInfo>>> GetChildEntityInfosAsync(GetChildEntityInfosRequest request)
-        {
-            var t = _httpSender.PostAsync<Response<IList<EntityInfo>>>(request, "security", "entity", "getChildEntityInfos");
-            t.ConfigureAwait(false);
-            return t;
+        public async Task<Response<IList<EntityInfo>>> GetChildEntityInfosAsync(GetChildEntityInfosRequest request)
+        {
+            return await _httpSender.PostAsync<Response<IList<EntityInfo>>>(request, "security", "entity", "getChildEntityInfos")
+                .ConfigureAwait(false);
         }
         public Response<IList<EntityInfo>> GetChildEntityInfos(GetChildEntityInfosRequest request)
         {
@@ -166,11 +160,10 @@
         /// <summary>
         /// Returns a single Entity wrapped in Response.
         /// </summary>
-        public Task<Response<Entity>> GetEntityAsync(GetEntityRequest request)
-        {
-            var t = _httpSender.PostAsync<Response<Entity>>(request, "security", "entity", "getEntity");
-            t.ConfigureAwait(false);
-            return t;
+        public async Task<Response<Entity>> GetEntityAsync(GetEntityRequest request)
+        {
+            return await _httpSender.PostAsync<Response<Entity>>(request, "security", "entity", "getEntity")
+                .ConfigureAwait(false);
         }
         public Response<Entity> GetEntity(GetEntityRequest request)
         {
@@ -184,11 +177,10 @@
                 throw;
             }
         }
-        public Task<Response<Unit>> UpdateEntityAsync(UpdateEntityCommand command)
-        {
-            var t = _httpSender.PostAsync<Response<Unit>>(command, "security", "entity", "updateEntity");
-            t.ConfigureAwait(false);
-            return t;
+        public async Task<Response<Unit>> UpdateEntityAsync(UpdateEntityCommand command)
+        {
+            return await _httpSender.PostAsync<Response<Unit>>(command, "security", "entity", "updateEntity")
+                .ConfigureAwait(false);
         }
         /// <summary>
         /// Blocking update with the same log-and-rethrow handling as the other synchronous methods
